The audit help page lists every property raw, whatever the audit's destination. An audit that writes to an event log still gets file path, size and rollover rows. Sizes sit apart from their unit, "no limit" appears as 0 or 2147483647, the queue delay has no unit, names like "ApplicationLog" run together, and dates lose their time.

Show only the storage settings that apply to the destination, and only the file-count limit in force. Make sizes, limits, delays, dates, destinations and failure actions readable without the SQL Server manual. Correct the "rolover" label. Keep row order and unknown values.

DumpProperties treats the audit as a flat bag of values. Each loader property becomes one row, more often than not through a bare ToString, with no condition around any of them. That is easy to write, but it leaves the reader of the help file to know which settings belong to which kind of audit, and what the special numbers mean.

The clearest case is an audit whose destination is the Windows application log. SQL Server has no file path, maximum size or disk reservation for such an audit, yet the present lines still produce File name, File path, Maximum files, Maximum file size, Maximum file size unit, Maximum rolover files and Reserve disk space. Seven rows are blank or hold defaults, and a zero there looks like a deliberate setting.

For a file audit the rows do apply, but they read badly. Take a size of 100, a unit of Mb, maximum files 0, rollover files 2147483647 and a queue delay of 1000. Today the page says 100 in one row and Mb in the next, then 2147483647 for rollover and a bare 1000 for the delay. I want it to say 100 MB, Unlimited and 1000 ms, with no Maximum files row, because no such cap is set.

The meanings come from the T-SQL definition of a server audit. A maximum size of 0 means unlimited. The rollover count is unlimited when it is 0 or when it holds the largest 32-bit integer, which is how the catalog stores the UNLIMITED keyword. The queue delay is in milliseconds, and 0 stands for synchronous delivery. These are fixed by the server, so the page can state them without guessing.

MAX_FILES and MAX_ROLLOVER_FILES are alternatives in the file options, so only one of them can govern an audit. I therefore use a positive maximum file count as the sign that the hard cap is in force. With maximum files 5, the page shows 5 and omits rollover. With 0 it shows the rollover row only. Printing both would put an irrelevant zero, or a false "Unlimited", beside the real limit.

Which rows apply is decided from the destination name in TypeString. I could require the name to be File and hide the storage rows for everything else. I prefer the reverse: the names known to have no storage path are listed, and any other name keeps its rows. If a newer server brings in a destination this code does not know, the page then shows too much, which is harmless, where the other rule would drop settings silently.

A URL destination sits between the two. It has a path, the storage container, but the size and count options of a file audit do not apply to it. So I need two questions and not one: whether the audit has a storage path, and whether it has file limits. The second is the first with URL excluded. Application log, security log and external monitor answer no to both, and Reserve disk space follows the limits because it is a file option too.

I compare text and not enum members because the rows already rely on the type's ToString, and that is all I can be sure of here. The member spellings, ApplicationLog, SecurityLog, ExternalMonitor and Url, are probably those of the management library's own enumeration, but that still has to be checked against the loader. If one differs, the fallback leaves that audit with its raw name and all its storage rows, so a mismatch costs polish and not information.

The same fallback governs the readable names. ApplicationLog becomes Application log, and FailOperation becomes Fail the operation, while a value with no translation is printed as it stands. Continue and File need none. TypeString itself keeps returning the raw text, since other code may depend on it, and the wording for the page lives in a separate private property.

The dates are a smaller matter with the same cause. ToLongDateString drops the time of day, and for an audit the moment of the last change is often the very thing being looked up. The standard "F" format keeps the culture's long date and adds its long time. In US English, 5 March 2024 at 14:30 goes from Tuesday, March 5, 2024 to the same date followed by 2:30:00 PM. Pages stay in the current culture, as they are now.

For the numbers I convert to a 64-bit integer before testing them. The rows call only ToString on these properties, so their exact width is not evident, and Convert.ToInt64 accepts any of the integer types. Testing numbers also reads better than comparing strings with "0" and "2147483647". The digits of an ordinary value come out as before.

I considered headings or separate sections for the storage settings. That would mean knowing the markup that MakeRow emits and the table in the template around the placeholder. Conditions around the existing calls give the reader most of the benefit while every row still goes through the same helper. The surviving rows also keep their relative order, so regenerated help remains easy to compare with an older copy.

Some things vanish or change on purpose. The separate unit row goes, because its value now follows the size, and for an unlimited size no unit is printed at all, since "Unlimited MB" means nothing. The misspelt rollover label is corrected. Anyone who scrapes the generated page by label will notice both. The script block is still built from the loader's full script, so the exact server settings remain on the page.

Tests should pin the rules through the generated page. An application log audit has none of the storage rows, a URL audit has its path but no limits, and an unrecognised destination keeps everything. For file audits, a size of 0 gives Unlimited, rollover values of 0 and 2147483647 both give Unlimited, 10 stays 10, and a maximum of 5 files suppresses the rollover row. A queue delay of 0 should read 0 ms (synchronous), and 1000 should read 1000 ms.

@@ -4,6 +4,9 @@
  * then lets DumpProperties fill the property rows and the T-SQL script from the wrapped loader
  * audit, and writes the page. GetRefer supplies both the link and the output path, which differ
  * only in delimiter.
+ *
+ * The property rows depend on the audit destination: path and file limit rows appear only where
+ * they apply, and special values such as "no limit" are written out as words.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
         /// constructor.
         /// </summary>
         private readonly SelsaRen.Common.ServerLoader.Audit m_audit = null;
+
+        // Destination names, spelled as TypeString returns them.
+        private const string ApplicationLogDestination = "ApplicationLog";
+        private const string SecurityLogDestination = "SecurityLog";
+        private const string ExternalMonitorDestination = "ExternalMonitor";
+        private const string UrlDestination = "Url";
+
+        // Text shown in place of the numbers that stand for "no limit".
+        private const string UnlimitedText = "Unlimited";
+
         #region Constructors
         /// <summary>
         /// The base call reads audit.Name before the field is assigned, so a null audit throws at
@@ -61,6 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// True if the audit is written to a path. Only destinations known to have none are
+        /// excluded, so an unknown destination keeps all its rows.
+        /// </summary>
+        private bool HasStoragePath
+        {
+            get
+            {
+                switch (TypeString)
+                {
+                    case ApplicationLogDestination:
+                    case SecurityLogDestination:
+                    case ExternalMonitorDestination:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the file size, file count and disk reservation settings apply. A URL
+        /// destination has a path but none of these.
+        /// </summary>
+        private bool HasFileLimits
+        {
+            get
+            {
+                return HasStoragePath && TypeString != UrlDestination;
+            }
+        }
+
+        /// <summary>
+        /// Destination as shown on the page; a name without a translation is shown as it is.
+        /// </summary>
+        private string DestinationText
+        {
+            get
+            {
+                switch (TypeString)
+                {
+                    case ApplicationLogDestination:
+                        return "Application log";
+                    case SecurityLogDestination:
+                        return "Security log";
+                    case ExternalMonitorDestination:
+                        return "External monitor";
+                    case UrlDestination:
+                        return "URL";
+                    default:
+                        return TypeString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loader's destination type as raw text; the page shows DestinationText instead.
+        /// </summary>
         public string TypeString
         {
             get
@@ -144,31 +215,48 @@
         }
 
         /// <summary>
-        /// Dump the object properties
+        /// Dump the object properties that apply to the audit destination, and the script
         /// </summary>
         /// <param name="content">The content</param>
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder props = new StringBuilder();
-            // ToLongDateString uses the current culture's long date pattern and drops the time of
-            // day.
-            props.Append(HtmlHelper.MakeRow("Create date", m_audit.CreateDate.ToLongDateString(), true));
-            props.Append(HtmlHelper.MakeRow("Date last modified", m_audit.DateLastModified.ToLongDateString(), true));
-            props.Append(HtmlHelper.MakeRow("Destination type", m_audit.DestinationType.ToString(), true));
+            props.Append(HtmlHelper.MakeRow("Create date", FormatDateTime(m_audit.CreateDate), true));
+            props.Append(HtmlHelper.MakeRow("Date last modified", FormatDateTime(m_audit.DateLastModified), true));
+            props.Append(HtmlHelper.MakeRow("Destination type", DestinationText, true));
             props.Append(HtmlHelper.MakeRow("Enabled", m_audit.Enabled.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("File name", m_audit.FileName, true));
-            props.Append(HtmlHelper.MakeRow("File path", m_audit.FilePath, true));
+            if (HasStoragePath)
+            {
+                props.Append(HtmlHelper.MakeRow("File name", m_audit.FileName, true));
+                props.Append(HtmlHelper.MakeRow("File path", m_audit.FilePath, true));
+            }
             props.Append(HtmlHelper.MakeRow("Filter", m_audit.Filter, true));
             props.Append(HtmlHelper.MakeRow("Guid", m_audit.Guid.ToString(), true));
             props.Append(HtmlHelper.MakeRow("ID", m_audit.ID.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Maximum files", m_audit.MaximumFiles.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Maximum file size", m_audit.MaximumFileSize.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Maximum file size unit", m_audit.MaximumFileSizeUnit.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Maximum rolover files", m_audit.MaximumRolloverFiles.ToString(), true));
+            if (HasFileLimits)
+            {
+                // MAX_FILES and MAX_ROLLOVER_FILES exclude each other, so only the one in force
+                // is shown.
+                bool hasFileCap = Convert.ToInt64(m_audit.MaximumFiles) > 0;
+                if (hasFileCap)
+                {
+                    props.Append(HtmlHelper.MakeRow("Maximum files", m_audit.MaximumFiles.ToString(), true));
+                }
+                props.Append(HtmlHelper.MakeRow("Maximum file size",
+                    FormatFileSize(Convert.ToInt64(m_audit.MaximumFileSize), m_audit.MaximumFileSizeUnit.ToString()), true));
+                if (!hasFileCap)
+                {
+                    props.Append(HtmlHelper.MakeRow("Maximum rollover files",
+                        FormatRolloverFiles(Convert.ToInt64(m_audit.MaximumRolloverFiles)), true));
+                }
+            }
             props.Append(HtmlHelper.MakeRow("Name", m_audit.Name, true));
-            props.Append(HtmlHelper.MakeRow("On failure", m_audit.OnFailure.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Queue delay", m_audit.QueueDelay.ToString(), true));
-            props.Append(HtmlHelper.MakeRow("Reserve disk space", m_audit.ReserveDiskSpace.ToString(), true));
+            props.Append(HtmlHelper.MakeRow("On failure", FormatOnFailure(m_audit.OnFailure.ToString()), true));
+            props.Append(HtmlHelper.MakeRow("Queue delay", FormatQueueDelay(Convert.ToInt64(m_audit.QueueDelay)), true));
+            if (HasFileLimits)
+            {
+                props.Append(HtmlHelper.MakeRow("Reserve disk space", m_audit.ReserveDiskSpace.ToString(), true));
+            }
             // The null-conditional passes null instead of throwing when there is no specification.
             props.Append(HtmlHelper.MakeRow("Server audit specification", m_audit.ServerAuditSpecification?.ToString(), true));
             props.Append(HtmlHelper.MakeRow("Server audit specification name", m_audit.ServerAuditSpecificationName, true));
@@ -190,6 +278,56 @@
             content.Replace("<!--SCRIPT-->", script.ToString());
         }
         #endregion
+
+        #region Value formatting
+        /// <summary>
+        /// Long date and long time in the current culture
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("F", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Size with its unit, such as "100 MB"; the server uses 0 for an unlimited size.
+        /// </summary>
+        private static string FormatFileSize(long size, string unit)
+        {
+            return size == 0 ? UnlimitedText : size.ToString() + " " + unit.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Rollover count; the server uses both 0 and the largest 32-bit integer for no limit.
+        /// </summary>
+        private static string FormatRolloverFiles(long files)
+        {
+            return files == 0 || files == Int32.MaxValue ? UnlimitedText : files.ToString();
+        }
+
+        /// <summary>
+        /// Queue delay in milliseconds; 0 means that events are delivered synchronously.
+        /// </summary>
+        private static string FormatQueueDelay(long delay)
+        {
+            return delay == 0 ? "0 ms (synchronous)" : delay.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Failure action in words; an action without a translation is shown as it is.
+        /// </summary>
+        private static string FormatOnFailure(string action)
+        {
+            switch (action)
+            {
+                case "FailOperation":
+                    return "Fail the operation";
+                case "Shutdown":
+                    return "Shut down the server";
+                default:
+                    return action;
+            }
+        }
+        #endregion
     }
     #endregion
 }
